User data on a controller is read-only from outside: UserData has a getter and nothing else. A game whose character changes hands or state cannot swap the attached object, and code that tracks it has no way of learning that it changed. Make UserData assignable during a controller's life, and add a UserDataChanged event that gives listeners both the former and the new object. Assigning the object already attached should stay silent. Explicitly disposing a controller should let go of its listeners, while the attached object stays readable as it is now.

The public face of user data on this class is a single property, UserData, and it only has a getter over the internal field userData. The field comment says as much: the class has no public setter. So whatever object the field holds is fixed as far as game code is concerned, although the property's own summary speaks of user data "to be attached to the controller". Code inside the assembly can write the field, but nothing public can.

That matters because a character controller tends to outlive the thing it stands for. A player respawns, an AI takes over a character, a pooled controller is handed to another entity. Today a game has to attach a mutable holder object up front and change its contents, or keep a separate table keyed by controller. ControllerManager exposes its controllers as a read-only collection, so walking that collection and reading UserData is a natural way to go from physics back to game objects, and the answer should be able to change with the game.

A bare setter would solve half of it. Once the value can change, anything that derived something from the old value, such as a lookup from entity to controller, goes stale without warning. I therefore want a notification along with the setter, and it has to carry both objects: the listener needs the former one to remove its entry and the new one to add the next. Plain EventArgs would force each listener to remember the previous object itself, so I add a small ControllerUserDataChangedEventArgs with PreviousUserData and CurrentUserData, both read-only.

The setter compares with object.ReferenceEquals and returns early when the same object is assigned again. I prefer that to Equals, because user data is an opaque object whose identity is what callers care about, and an overridden Equals on a game type could make a real replacement vanish. The price is that boxed values compare by box: assigning the int 5 twice raises the event twice, since each assignment makes its own box. I accept that, as it errs towards telling listeners too much and never hides a replacement.

As an example, take a controller whose userData field holds a string object "idle". Under the present lines, reading UserData gives "idle", and writing controller.UserData = "alerted" from game code does not compile. Under the new lines the assignment stores "alerted", and a listener receives PreviousUserData "idle" and CurrentUserData "alerted". Assigning that same "alerted" object again leaves the field alone and raises nothing. Assigning null afterwards detaches it, and the listener sees "alerted" and then null.

The order inside the setter is deliberate. The field is written before OnUserDataChanged runs, so a listener that reads UserData on the sender gets the new object. If a listener throws, the exception reaches whoever assigned the property, with the new value already in place. If a listener assigns UserData again, a nested notification goes out with its own arguments; later listeners may then hear the inner change before the outer one, but each pair of objects still describes one real replacement. Rolling back on failure or queueing notifications would be more machinery than an attached object deserves.

Raising goes through a protected virtual OnUserDataChanged. BoxController and CapsuleController both derive from this class, and the base is the right place for the event because user data has nothing to do with shape. The virtual method lets a derived controller react without subscribing to itself. I copy the event into a local before the null check, so a listener removed on another thread between the check and the call cannot turn it into a null invocation.

Direct writes to the internal field stay silent. The code that creates controllers probably fills userData that way, and an initial value is not a replacement, so I leave the field's name, type and accessibility as they are and say in its comment that writing it raises nothing. I also leave the native side alone: the setter touches only the managed field. That the native controller carries something other than this object is an inference from rootptr sitting beside it, and it is worth a quick check.

Events bring a lifetime question. A disposed controller that somebody still references would keep every listener alive. In the explicit path I set UserDataChanged to null in the finally, after UniversalDispose and before base.Dispose(true), so the listeners are dropped even if either of those calls throws. The finalizer path needs nothing of the kind, because the controller is already unreachable and its delegate list goes with it. I do not clear userData on disposal: no visible step of the present Dispose does so, and a caller tidying up after a controller may well read UserData to find out whose it was.

Tests should pin down that assigning a new object makes the getter return it and raises the event once, with the controller as sender and the right pair of objects. They should cover assigning the same object, assigning null, and two distinct objects that are Equal but must still count as a replacement. One more should dispose a controller, assign UserData, and confirm that an earlier listener stays quiet while the getter still works. Existing readers of UserData need no change, since the getter returns the same field as before.

@@ -1,6 +1,7 @@
 /*
  * Base managed wrapper for a native character controller, tied to the controller manager passed in
- * at construction, and holding user data plus native callback and root pointers. The constructor
+ * at construction, and holding user data plus native callback and root pointers. The user data can
+ * be replaced through its property, which notifies listeners of the replacement. The constructor
  * registers with that manager and disposes the half-built wrapper if registration fails. Dispose
  * takes the managed cleanup path on explicit disposal and the unmanaged path on finalization, and
  * each path ends in the base Dispose.
@@ -13,6 +14,31 @@
 namespace galdador.PhysX
 {
     /// <summary>
+    /// Describes one replacement of the user data attached to a controller.
+    /// </summary>
+    public class ControllerUserDataChangedEventArgs : EventArgs
+    {
+        private readonly object previousUserData;
+        private readonly object currentUserData;
+
+        internal ControllerUserDataChangedEventArgs(object previousUserData, object currentUserData)
+        {
+            this.previousUserData = previousUserData;
+            this.currentUserData = currentUserData;
+        }
+
+        /// <summary>
+        /// The object attached before the replacement, or null if there was none
+        /// </summary>
+        public object PreviousUserData { get { return previousUserData; } }
+
+        /// <summary>
+        /// The object attached by the replacement, or null if the user data was detached
+        /// </summary>
+        public object CurrentUserData { get { return currentUserData; } }
+    }
+
+    /// <summary>
     /// This is the interface class for characters using the SDK's internal character control.
     /// 
     /// @see NxControllerManager NxControllerDesc NxControllerFilters
@@ -20,8 +46,8 @@
     unsafe public partial class Controller : ControllerBase
     {
         /// <summary>
-        /// Backing field for the read-only UserData property; this class has no public setter for
-        /// it.
+        /// Backing field for the UserData property. Writing it directly does not raise
+        /// UserDataChanged.
         /// </summary>
         internal object userData;
         internal giNxUserControllerHitReport* callbackptr;
@@ -51,9 +77,40 @@
         }
 
         /// <summary>
-        /// Userdata to be attached to the controller
+        /// Userdata to be attached to the controller. Assigning a different object raises
+        /// UserDataChanged; assigning the object already attached does nothing.
         /// </summary>
-        public object UserData { get { return userData; } }
+        public object UserData
+        {
+            get { return userData; }
+            set
+            {
+                object previous = userData;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                userData = value;
+                OnUserDataChanged(new ControllerUserDataChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after UserData has been replaced by a different object
+        /// </summary>
+        public event EventHandler<ControllerUserDataChangedEventArgs> UserDataChanged;
+
+        /// <summary>
+        /// Raises UserDataChanged
+        /// </summary>
+        protected virtual void OnUserDataChanged(ControllerUserDataChangedEventArgs e)
+        {
+            EventHandler<ControllerUserDataChangedEventArgs> handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         #region IDisposable methods
@@ -62,7 +119,8 @@
         protected override void Dispose(bool disposing)
         {
             // Explicit disposal runs UniversalDispose. A finalizer call runs UnsafeDispose
-            // instead. Both are followed by the base Dispose in a finally.
+            // instead. Both are followed by the base Dispose in a finally. Explicit disposal also
+            // drops the UserDataChanged listeners, so a disposed wrapper does not keep them alive.
             if (disposing)
             {
                 try
@@ -71,6 +129,7 @@
                 }
                 finally
                 {
+                    this.UserDataChanged = null;
                     base.Dispose(true);
                 }
             }
